Exporting the content or saving it under another path can leave out what the user has just typed, because edits still pending on the pages are not taken over first. Both should write the content as it stands on screen, so that nobody passes on stale material.

ExportDocument goes straight from creating its dictionary to calling SaveItemsTo on the two test checklists. SaveAs goes straight from setting its two counts to building chapters and modules for the selected keys. Neither asks the pages to commit first. An edit that sits in a page's controls but has not reached the page's data is therefore probably missing from the output, while the operation can still report success.

The cure is to call Commit on every page before either method reads anything. In ExportDocument the position matters: the checklist items are written first, so a commit placed later, next to the gathering of page settings, would fix the settings and still leave old item files. I commit all pages, not only the shown one, since a page the user has switched away from may also hold pending edits. A small private CommitPages serves both methods. Committing in the callers instead would be easy to forget: the sync scheduler calls ExportDocument and the main menu calls SaveAs, each through EditorView.Current().

Suppose a test item holds "2 + 2" and the user has changed it to "2 + 3" without the page committing. Today SaveItemsTo writes "2 + 2"; afterwards the commit comes first and it writes "2 + 3". With nothing pending, I expect the output to stay the same, provided Commit is harmless to repeat, which still has to be checked in the page classes.

Callers can notice one side effect: both operations now take pending edits into the open pages, even when the target is another package. The calls sit inside the existing try blocks, so a page that fails to commit yields a failed result, though SaveAs has by then already copied the current document's settings to the target. If a commit can rename an item, a name chosen earlier for SaveAs might no longer match; that needs checking too. A test should leave an edit pending on each page, run both operations, and compare the written items and sections with the edited text.

@@ -488,6 +488,10 @@
                 {
                     Dictionary<string, Dictionary<string, object>> saveDics = new Dictionary<string, Dictionary<string, object>>();
                     int teacherCount = 0, studentCount = 0;
+
+                    // The chapters and modules below are copied from the pages' data, so pending
+                    // edits have to be in it first.
+                    CommitPages();
 
                     // Each key of selected names a page. mie and mif keys build test chapters and
                     // record their weight; any other key builds a material module. A count stays 0
@@ -725,6 +729,10 @@
                 {
                     Dictionary<string, Dictionary<string, object>> saveDics = new Dictionary<string, Dictionary<string, object>>();
 
+                    // Pending edits are committed before anything is written, so that the item
+                    // files and the export settings file hold the same state.
+                    CommitPages();
+
                     // Items of both test checklists are written into the content directory before
                     // the export settings file.
                     GetTestChecklist(true).SaveItemsTo(dir);
@@ -754,6 +762,18 @@
             }, (rs) => { resHandler?.Invoke(rs); });
         }
         /// <summary>
+        /// 提交所有子标签页上尚未提交的修改
+        /// </summary>
+        private void CommitPages()
+        {
+            // Every page is committed, not only the one shown.
+            foreach (PanelBase panel in pages.Values)
+            {
+                panel.Commit();
+            }
+        }
+
+        /// <summary>
         /// 备课
         /// </summary>
         /// <returns></returns>
